Auto-update telemetry can only describe an update that worked. There are keys for the downloaded and applied versions and for how long each step took. For a failure there is only the action the user picked on the failure alert. Nothing records which version was offered or which version failed, whether the download or the apply broke, why, after how many attempts or how long, or whether the install was rolled back. We want shared keys for these facts so failed updates can be diagnosed from telemetry. This must not reuse the attachment failure-reason key or change any existing key string.

This class is a flat list of public string constants. Each constant is the name of a metric that the SDK's telemetry trackers attach to an event. The auto-update group is the keys from AutoUpdateEnabled through FailureAlertAction. It covers the update URL, DownloadedVersion, PackageSize, TimeToDownload, AppliedVersion, TimeToApply, the retained-version flag used in the startup menu, and the action taken on the unsuccessful-update alert. Every value key in the group assumes a step finished. A version is only "downloaded" or "applied" once that happened, and the timings are the time the step took. For a failed update the only key is FailureAlertAction, which records how the user answered the alert and not what went wrong.

That gap is in the keys themselves. Any tracker that wants to report a failed update has no shared name to use. It would have to use an inline literal, which bypasses the point of this class. Or it would have to borrow an existing key, and the obvious one to borrow is AttachmentFailureReason, whose value is "FAILURE_REASON". Its own comment says only failed attachment events carry it. Reusing it for updates would create the same kind of ambiguity the file already documents for WizardAction and LendingHubAction, which both emit "ACTION". Those comments show that shared values make a key ambiguous, so I give every new key a value that no existing constant uses.

The facts needed to diagnose a failure come from the lifecycle the existing keys describe, so I place each new key next to the step it belongs to. That gives four insertion points. After AutoUpdateUrl I add the version the client was offered. It is known before anything is downloaded, unlike DownloadedVersion. After TimeToDownload I add a download attempt count, and after TimeToApply an apply attempt count. These let retries show up even when the update succeeds in the end. After FailureAlertAction I group the failure keys: the version that failed, the stage that failed, the reason, the time spent before the failure, and whether the install was rolled back to the previous version.

I keep the value strings in the style of the neighbouring auto-update keys. They are upper snake case and mostly unprefixed, like "DOWNLOADED_VERSION" and "TIME_TO_APPLY". The values are "TARGET_VERSION", "DOWNLOAD_ATTEMPTS", "APPLY_ATTEMPTS", "FAILED_VERSION", "FAILED_STAGE", "TIME_TO_FAILURE" and "IS_ROLLED_BACK". The reason key is the one exception. It gets the "AUTO_UPDATE_" prefix, giving "AUTO_UPDATE_FAILURE_REASON", because "FAILURE_REASON" is already taken. I considered one reason key per stage, for download and for apply, instead of one reason plus a stage key. I rejected it because a failure happens in exactly one stage. One stage key lets a dashboard group failures without knowing every per-stage key name, and the reason then needs only one key. I also avoid "STEP". Its comment ties it to multi-step flows such as company file creation, and mixing update stages into it would blur those reports.

Nothing existing changes. No constant is renamed, no value is edited, and the group keeps its order. The misspelled "CUREENT_SCREEN" and "CUREENT_WINDOW" values stay as they are, since stored data probably depends on them. Callers that use today's keys compile and emit exactly what they emit now. The new members are only additions to a static class, so no other code has to change for this to build. Trackers that start sending the new keys are a separate step.

Here are two examples. Today a tracker reporting a failed apply might build its properties from TrackableMetricKey.AppVersion, which is "APP_VERSION", and TrackableMetricKey.FailureAlertAction, which is "FAILURE_ALERT_ACTION". It cannot name the stage without a literal. With the new keys, TrackableMetricKey.FailedStage evaluates to "FAILED_STAGE" and TrackableMetricKey.AutoUpdateFailureReason evaluates to "AUTO_UPDATE_FAILURE_REASON". Second, a caller that wrongly borrowed TrackableMetricKey.AttachmentFailureReason would get "FAILURE_REASON" and mix its data into attachment reports. The dedicated key keeps update failures separate.

There are some edge cases for the doc comments. The attempt counts should include the final attempt, whether it succeeded or failed, so a clean first-time download reports one. The time-to-failure key should use the same unit the trackers already use for TimeToDownload and TimeToApply, so values can be compared. The rollback flag only makes sense when the apply stage failed. The comments say enough about each of these that callers know what to send without the file forcing it, because the file only defines names.

A test should check that every public const string in the class is distinct, except the known "ACTION" pair shared by WizardAction and LendingHubAction. That pins down that none of the new values collides with an existing one, "FAILURE_REASON" in particular. It should also assert the exact strings of the new keys, so a later rename cannot quietly change the emitted metric names.

@@ -271,6 +271,11 @@
         /// the feature URL.
         /// </summary>
         public const string AutoUpdateUrl = "AUTO_UPDATE_URL";
+
+        /// <summary>
+        /// The version offered to the client, known before any download starts.
+        /// </summary>
+        public const string TargetVersion = "TARGET_VERSION";
         
         /// <summary>
         /// Downloaded target version.
@@ -288,6 +293,11 @@
         public const string TimeToDownload = "TIME_TO_DOWNLOAD";
 
         /// <summary>
+        /// Number of download attempts made, including the final one.
+        /// </summary>
+        public const string DownloadAttempts = "DOWNLOAD_ATTEMPTS";
+
+        /// <summary>
         /// Applied target version.
         /// </summary>
         public const string AppliedVersion = "APPLIED_VERSION";
@@ -298,6 +308,11 @@
         public const string TimeToApply = "TIME_TO_APPLY";
 
         /// <summary>
+        /// Number of apply attempts made, including the final one.
+        /// </summary>
+        public const string ApplyAttempts = "APPLY_ATTEMPTS";
+
+        /// <summary>
         /// last retained update flag used in startup menu.
         /// </summary>
         public const string IsAutoUpdateRetainedVersion = "AUTOUPDATE_RETAINEDVERSION";
@@ -306,6 +321,31 @@
         /// unsuccessful update alert's action.
         /// </summary>
         public const string FailureAlertAction = "FAILURE_ALERT_ACTION";
+
+        /// <summary>
+        /// The target version of an update that did not succeed.
+        /// </summary>
+        public const string FailedVersion = "FAILED_VERSION";
+
+        /// <summary>
+        /// The auto update stage that failed, such as download or apply.
+        /// </summary>
+        public const string FailedStage = "FAILED_STAGE";
+
+        /// <summary>
+        /// Why the auto update failed. Kept apart from AttachmentFailureReason so the two do not mix.
+        /// </summary>
+        public const string AutoUpdateFailureReason = "AUTO_UPDATE_FAILURE_REASON";
+
+        /// <summary>
+        /// Time spent in the failed stage before it gave up, in the same unit as TimeToDownload and TimeToApply.
+        /// </summary>
+        public const string TimeToFailure = "TIME_TO_FAILURE";
+
+        /// <summary>
+        /// Whether the client was rolled back to its previous version after a failed apply.
+        /// </summary>
+        public const string IsRolledBack = "IS_ROLLED_BACK";
 
         /// <summary>
         /// data backup prompt is enabled for the company file or not.
